Calls on the 2D presentation manager hand native routines bare pointers taken from the manager wrapper and from the objects passed in. Once those pointers are read, nothing holds the wrappers, so the garbage collector may finalize one while the native routine is still working with its handle. A caller that passes a short-lived wrapper, or drops the manager after its last call, is exposed to rare, timing-dependent faults. Every forwarded operation should keep the manager and its wrapper arguments alive until the native routine has returned. Signatures, results and null-argument behaviour must stay as they are.

Each public operation here has the same shape. It reads `this.nativeHandle`, casts it, passes it through `Module1.lbd`, reads `Handle` from any wrapper argument, and gives the resulting pointers to a `Module1` routine. The pointers are plain unmanaged values. The garbage collector does not know that a `Handle_PrsMgr_PresentableObject*` has anything to do with the managed `aPresentableObject` it was read from.

That is where the weakness lies. In optimized code a managed reference counts as live only up to its last use, not to the end of the method. In `ColorHighlight` the last use of `aPresentableObject` is the read of `Handle`, and the last use of `this` is the read of `nativeHandle`. Both come before `Module1.aajn` starts. If the caller holds no other reference, either wrapper can be collected and its finalizer run while the native routine is executing.

What a finalizer then does matters for how bad this gets. The header comment says native release happens in `ReleaseHandle` on the disposing path only, and that the finalizing path leaves everything to the base class. So this class frees nothing itself during finalization, but the base class probably does something with the handle, and the same goes for the argument types. I still have to check what the bases do, but I don't want these calls to be correct only as long as no finalizer anywhere up the hierarchy ever touches the native side.

A concrete case: a caller runs `manager.ColorHighlight(presentable, 3, 0)` where `presentable` is a wrapper made just for this call and `manager` is not used again. Under the present lines, the index 3 and mode 0 travel by value and are safe, but from the moment `aajn` is entered neither wrapper is guaranteed to be reachable. If a collection is triggered by another thread at that point, both may be finalized while their handles are in use. With the new lines, both wrappers are still referenced after `aajn`, so they remain reachable until it returns, and the native side sees exactly the same handle, 3 and 0.

The remedy is `GC.KeepAlive`, placed straight after the native call, once for `this` and once for each wrapper argument. It does nothing at run time beyond counting as a use, and its position is the whole point: the reference has to be live at the call, so the use has to come after it. Putting it before the call would achieve nothing.

I considered wrapping each call in `try`/`finally` so that the keep-alive also runs when the native routine throws. It isn't needed. While the call is in progress, the normal return path still leads to the `KeepAlive` line, so the reference is live for the whole duration. If the routine throws, it has stopped using the handles, and there is nothing left to protect. Twelve `finally` blocks would only bury the forwarding calls.

Another option would be to copy the native handle for each call so that the native side holds its own reference. That would change reference counts on every operation and depend on `Module1` routines that these methods don't use today. A `GCHandle` per call is similarly heavier than the problem deserves, because nothing has to be pinned: the wrappers may move, they just must not be finalized. Extending reachability is the smallest thing that closes the gap.

The two operations that return a value need a little care with order. In `Offset`, if the native routine answers 5, the present lines store 5 in `result` and return it, and the new lines do the same with the keep-alive calls between the assignment and the return. `IsPlottable` still converts its native answer through `OCConverter.StandardBooleanToBoolean` first and then returns the same `bool`. Since both already use a local `result`, there is a natural spot for the extra lines.

The methods without wrapper arguments are exposed as well, which is easy to overlook. `InitMinMax`, `MinMax` and `SetHighlightColor` read `nativeHandle` and then have no further use for `this`, so the manager itself can go away during the call. They get a keep-alive for `this` alone. The four `double` pointers given to `MinMax` are a different matter: they are raw memory the caller provides and owns, as the comment there says, and there is no managed object behind them to hold on to. `Dump` is at the other end, with two wrapper arguments plus the manager, so it needs three.

Null handling should not shift. With a null `aPresentableObject`, reading `Handle` throws `NullReferenceException` before the native routine is entered, and it still does, because the new lines come later. `GC.KeepAlive` also accepts null without complaint, so it can't introduce an exception of its own. The keep-alive does not defend against someone explicitly disposing a wrapper on another thread in the middle of a call; that remains the caller's responsibility.

Beyond the methods, the file needs `using System;` for `GC`, and the header comment should state the lifetime rule, since it already describes how every method forwards. I put the fuller explanation in `ColorHighlight`, the first of these methods, so that the reason is at hand next to the code and the remaining methods don't have to repeat it. Anyone adding another operation should then see that the trailing lines are part of the pattern and not leftovers.

A test for this is awkward, because the failure depends on when a collection happens. The most direct check would be an optimized build in which another thread forces collections and waits for finalizers while a temporary wrapper is passed to something like `Dump` or `AddToImmediateList`, asserting through a weak reference that the wrapper survives until the call ends. A slow native routine would be needed to make the window wide enough. Simpler tests should pin that `Offset` and `IsPlottable` return what they returned before, and that a null presentable object still gives `NullReferenceException`.

@@ -1,10 +1,12 @@
 /*
  * Forwards each operation on a 2D presentation manager to a Module1 routine. Every method casts
  * the inherited nativeHandle to Handle_PrsMgr_PresentationManager2d* and passes it through
- * Module1.lbd. It then hands the result, plus the argument handles, to the routine. Native release
- * happens in ReleaseHandle on the disposing path only, and the finalizing path leaves everything
- * to the base class.
+ * Module1.lbd. It then hands the result, plus the argument handles, to the routine. The routines
+ * only see raw pointers, so each method keeps this wrapper and its wrapper arguments reachable
+ * with GC.KeepAlive until the routine has returned. Native release happens in ReleaseHandle on the
+ * disposing path only, and the finalizing path leaves everything to the base class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -23,16 +25,25 @@
             // Reading aPresentableObject.Handle means a null aPresentableObject throws
             // NullReferenceException before any native call is made.
             Module1.aajn(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, anIndex, aMode);
+            // Once the handles are read, nothing else refers to the wrappers. Without a use after
+            // the native call, the garbage collector could finalize them while it is running.
+            // The same applies to every forwarding method below.
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
         }
 
         public unsafe void EnablePlot(OCPrsMgr_PresentableObject aPresentableObject, int aMode)
         {
             Module1.aajo(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
         }
 
         public unsafe void DisablePlot(OCPrsMgr_PresentableObject aPresentableObject, int aMode)
         {
             Module1.aajp(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -41,17 +52,23 @@
             // The native result is converted back to a managed bool by OCConverter before it is
             // returned.
             bool result = OCConverter.StandardBooleanToBoolean( Module1.aajq(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode));
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
             return result;
         }
 
         public unsafe void SetOffset(OCPrsMgr_PresentableObject aPresentableObject, int anOffset, int aMode)
         {
             Module1.aajr(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, anOffset, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
         }
 
         public unsafe int Offset(OCZenvarelWrappers.OCPrsMgr_PresentableObject aPresentableObject, int aMode)
         {
             int result = Module1.aajs(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
             return result;
         }
 
@@ -60,11 +77,14 @@
             // InitMinMax, AddMinMax and MinMax each forward on their own, and this class enforces
             // no order between them.
             Module1.aajt(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle));
+            GC.KeepAlive(this);
         }
 
         public unsafe void AddMinMax(OCPrsMgr_PresentableObject aPresentableObject, int aMode)
         {
             Module1.aaju(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aPresentableObject);
         }
 
         public unsafe void MinMax(double *MinX, double *MaxX, double *MinY, double *MaxY)
@@ -72,11 +92,14 @@
             // The four pointers go to Module1.aajv unchanged, so the caller provides and owns the
             // memory behind them.
             Module1.aajv(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), MinX, MaxX, MinY, MaxY);
+            // Only this wrapper needs holding, as no managed object stands behind the pointers.
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetHighlightColor(int anIndex)
         {
             Module1.aajw(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), anIndex);
+            GC.KeepAlive(this);
         }
 
         public unsafe void AddToImmediateList(OCGraphic2d_GraphicObject aGO)
@@ -84,6 +107,8 @@
             // Unlike the other methods, this takes a graphic object and casts its handle to
             // Handle_Graphic2d_GraphicObject* instead of a presentable-object handle.
             Module1.aajy(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_Graphic2d_GraphicObject*)aGO.Handle);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aGO);
         }
 
         public unsafe void Dump(OCGraphic2d_Buffer aBuffer, OCPrsMgr_PresentableObject aPresentableObject, int aMode)
@@ -91,6 +116,9 @@
             // Both the buffer and the presentable object are dereferenced for their handles, so
             // either being null throws before the native call.
             Module1.aajz(Module1.lbd((Handle_PrsMgr_PresentationManager2d*)this.nativeHandle), (Handle_Graphic2d_Buffer*)aBuffer.Handle, (Handle_PrsMgr_PresentableObject*)aPresentableObject.Handle, aMode);
+            GC.KeepAlive(this);
+            GC.KeepAlive(aBuffer);
+            GC.KeepAlive(aPresentableObject);
         }
 
         private unsafe void ReleaseHandle()
